Font sizes on converted annotations come out too small whenever the pixel conversion gives a fractional value, because the fraction is simply discarded. FontSize should be the whole pixel nearest to the converted size, so text appears as close as possible to its intended size.

The constructor sends i_pmFontSize through CDtToAnnotationInfo.ToDtGeometory, the same pixel conversion used for geometry, and casts the result straight to Int32. That cast truncates toward zero, so the error always goes one way: a positive size is never rounded up, and can lose almost a whole pixel. Text, arrange, header/footer and watermark objects all build their fonts through this constructor, so they share the bias. On small text, one pixel is probably a noticeable part of the height.

Making FontSize fractional would keep the most precision, but it is a public Int32 and changing its type would break code that reads it. Changing ToDtGeometory is wrong too, since positions and dimensions probably depend on its exact result. The loss happens at the cast, so I round there. I choose Math.Round with MidpointRounding.AwayFromZero because the default mode, like Convert.ToInt32, sends halves to the even neighbour: 12.5 would become 12 while 13.5 became 14, an odd unevenness between neighbouring sizes. A small private helper keeps the conversion and its rounding rule together, and the constructor just assigns its result.

If the conversion yields 13.9, the present cast stores 13; with rounding it stores 14. A result of 13.2 gives 13 both ways, and a whole result such as 16.0 stays 16. A value that lands a hair under a whole number through floating point, say 15.9999999, is stored as 15 today and becomes 16. Negative results round by magnitude, so -13.9 goes from -13 to -14; I add no range check, as whether such sizes have a meaning is a separate question.

The visible consequence is that some sizes grow by one pixel, so any layout tuned around the smaller values still has to be checked. Tests should pin down a converted size with a fraction above one half, one below it, an exact half and a whole value. The inputs need to be picked from the actual scale of ToDtGeometory, which I have to confirm first. The comment about the fraction being dropped stops being true, so it goes along with the cast.

@@ -143,9 +143,7 @@
 
             _fontStyle = CDtIwdPageObjectConverter.ToDtPMFontStyle( i_pmFontStyle ) ;
 
-            // The size goes through the same pixel conversion as geometry and is then truncated to
-            // Int32, so any fractional part is dropped.
-            _fontSize = ( Int32 ) CDtToAnnotationInfo.ToDtGeometory( i_pmFontSize ) ;
+            _fontSize = toDtFontSize( i_pmFontSize ) ;
 
             _decoration = CDtIwdPageObjectConverter.ToDtPMDecoration( i_pmDecoration ) ;
 
@@ -155,5 +153,22 @@
             _fontColor = CDtToAnnotationInfo.ToDtSolidColorBrush( ( Int32 ) i_pmFontColor ).Color ;
         }
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Converts a PM font size with the same pixel conversion as geometry and rounds it to the
+        /// nearest whole pixel. Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="i_pmFontSize">
+        /// PM Font Size.
+        /// </param>
+        private static Int32 toDtFontSize( Int16 i_pmFontSize )
+        {
+            return ( Int32 ) Math.Round(
+                CDtToAnnotationInfo.ToDtGeometory( i_pmFontSize ),
+                MidpointRounding.AwayFromZero ) ;
+        }
+        #endregion
     }
 }
